Price lookups and price imports make silent decisions. A product search returns the first match or null with no trace of which price was taken. The import fills in a zero minimum amount, or substitutes the default price list, without saying for which element of the document. An empty slot in the collection also goes unremarked. When a shop shows a wrong price, nothing points to the cause. We want these decisions to be recorded with enough detail to locate the price concerned, switchable by configuration and silent by default. Results and exceptions must stay as they are.

The price collection makes several choices on behalf of its callers and keeps quiet about all of them. Each choice is reasonable in itself, but each can also explain a wrong price in the shop, and today the only way to learn which one applied is to step through the code with a debugger. That is hardly practical for an import with many prices, so I want the collection to say what it decides at the point where it decides it.

The first silent spot is FindPriceForProduct. It walks the collection and returns the first item whose IDProduct matches, whatever its currency, price list or minimum amount, and it returns null when nothing matches. Product code passes that result straight on. Suppose the collection holds prices for products 5, 7 and 7. A search for 7 returns the item at index 1, and a search for 9 returns null. Neither outcome leaves any record, so nobody can tell that a second price for product 7 existed further on.

With the new lines both searches return exactly the same things. With full detail turned on, the search for 7 also records "Product 7: price at index 1 taken, collection holds 3." The search for 9 records "Product 9: no price among 3 in the collection." The index and the size together let a reader see that candidates remained after the chosen one.

I considered going on through the collection to count further matches, since that would say outright that the choice was ambiguous. I decide against it. Reading an item goes through GetObject, which probably loads objects on demand, and a diagnostic should not make the search touch prices that it otherwise leaves alone. The index is enough to go and look.

The second spot is the indexer. It casts whatever GetObject returns, and a null passes through the cast without complaint. In the search that null then fails on IDProduct with a NullReferenceException that names no position. I keep the cast and the returned value, and record a warning with the index when the slot is empty. The exception that follows is unchanged, but the line before it now says where to look. I compare through object so that the check is a plain reference test even if Price defines its own equality.

The third spot is the minamount handling on import. If the element is missing, Value becomes 0 and the method returns true; if it exists, the method returns false and normal handling goes on. Take a document whose root prices has two price children, the second lacking minamount. For that second price the outcome is 0 and true, both before and after. The new lines add "/prices[1]/price[2]: minamount is missing, 0 is used". For the first price the method still returns false, and only the most detailed level mentions it. An element that exists but is empty counts as present here, and that message makes this visible too.

The fourth spot is the price list association. A price directly under amountendprices gets the UniqueID of the default price list, whatever else the node contains. That is a substitution worth recording, with the identifier used. There is one case that deserves a stronger word: if the default price list has a null or empty UniqueID, the method still hands it over and returns true, and whatever fails later will probably look unrelated. I record this as a warning but do not alter the value, because deciding what to do about it is a separate question. A pricelist found anywhere else is noted only at the detailed level.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, it has levels, and an administrator can route it to a file through the application's configuration. Plain Trace.WriteLine would be shorter, but it offers no level per area and would write to the default listener for everybody. A source built with only a name has its switch off, so an installation that configures nothing sees no new output. The source is called PriceCollection, and that is the name an administrator has to put in the configuration. The calls also depend on the TRACE symbol at build time, which is usually set for release builds but should be checked in the project.

The levels follow how surprising a decision is. Empty slots and an empty identifier on the default list are warnings. A missing price, a defaulted minimum amount and a substituted price list are information. Successful searches and cases left to normal handling are verbose, since they may occur for every price in a large import.

The import messages are of little use without a location, because a document can hold thousands of elements named price. I therefore describe the node by a path with a position among siblings of the same name, in the manner of XPath, so it can be pasted into an XML tool. To find the position I walk forward from the parent's first child. Stepping back through PreviousSibling looks more natural, but for linked XML nodes each such step searches from the start again, which would make a single path quadratic in the number of siblings.

Even the forward walk costs time proportional to the number of siblings, so over a long import the total would add up. For that reason the path is built only after the switch confirms that the level is wanted. With tracing off, an import step pays for a method call and a level test. The walk stops at the first ancestor that is not an element, which is normally the document, and a detached element simply gets position 1.

Several collections derive from this one, for a product, for a price list and for a price level, and they share the same source. That suits the purpose, as one setting covers every price search and import. The source and the helpers are private, so derived classes and the product editor, which constructs price collections directly, compile and behave as they do now.

A test should attach a listener to the named source through configuration and check both sides. The return values and Value must be identical with tracing off and at the most detailed level, for a price with and without minamount, and for one inside and one outside amountendprices. The messages need a check that the second of two sibling prices is reported as price[2], that an empty default identifier gives a warning, and that nothing at all is written when the source is not configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using System.Xml;
@@ -11,6 +12,11 @@
     /// </summary>
     public class PriceCollection : BasicCollection
     {
+        /// <summary>
+        /// Diagnostika cen. Bez nastavení zdroje "PriceCollection" v konfiguraci aplikace nic nevypisuje.
+        /// </summary>
+        private static readonly TraceSource PriceTrace = new TraceSource("PriceCollection");
+
         /// <summary>
         /// konstruktor
         /// </summary>
@@ -60,7 +66,12 @@
         {
             get
             {
-                return (Price)GetObject(index);
+                Price price = (Price)GetObject(index);
+                if ((object)price == null)
+                {
+                    PriceTrace.TraceEvent(TraceEventType.Warning, 0, "No price object at index {0}.", index);
+                }
+                return price;
             }
         }
 
@@ -75,8 +86,17 @@
             {
                 // Returns the first price of the product in collection order, whatever its
                 // currency, price list or minimum amount.
-                if (this[i].IDProduct == IDProduct) return this[i];
+                if (this[i].IDProduct == IDProduct)
+                {
+                    // Only the chosen index is reported; reading the later prices could load
+                    // objects that the search itself never touches.
+                    PriceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Product {0}: price at index {1} taken, collection holds {2}.", IDProduct, i, this.Count);
+                    return this[i];
+                }
             }
+            PriceTrace.TraceEvent(TraceEventType.Information, 0,
+                "Product {0}: no price among {1} in the collection.", IDProduct, this.Count);
             return null;
         }
 
@@ -100,10 +120,54 @@
                 {
                     Value = 0;
                     isSpecial = true;
+                    TraceNode(TraceEventType.Information, node, "minamount is missing, 0 is used");
                 }
-                else return false;
+                else
+                {
+                    TraceNode(TraceEventType.Verbose, node, "minamount is present, normal handling applies");
+                    return false;
+                }
             }
             return isSpecial;
+        }
+
+        /// <summary>
+        /// Zapíše do diagnostiky rozhodnutí o uzlu importu
+        /// </summary>
+        /// <param name="type">Úroveň zprávy</param>
+        /// <param name="node">Uzel, kterého se rozhodnutí týká</param>
+        /// <param name="format">Text zprávy</param>
+        /// <param name="args">Hodnoty do textu zprávy</param>
+        private static void TraceNode(TraceEventType type, XmlNode node, string format, params object[] args)
+        {
+            // The path walks the siblings of every ancestor, so it is built only when wanted.
+            if (!PriceTrace.Switch.ShouldTrace(type)) return;
+            PriceTrace.TraceEvent(type, 0, DescribeNode(node) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Cesta k uzlu v dokumentu, např. /prices[1]/price[2]
+        /// </summary>
+        /// <param name="node">Popisovaný uzel</param>
+        /// <returns>Cesta s pořadím mezi stejnojmennými sourozenci</returns>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            XmlNode current = node;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                // Walks forward, because each PreviousSibling step searches from the first child.
+                XmlNode sibling = current.ParentNode == null ? null : current.ParentNode.FirstChild;
+                while (sibling != null && sibling != current)
+                {
+                    if (sibling.Name == current.Name) position++;
+                    sibling = sibling.NextSibling;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+                current = current.ParentNode;
+            }
+            return path;
         }
 
         protected internal override bool IsSpecialAssociateUniqueIDForExchange(string name, XmlNode node, ref string Value)
@@ -115,8 +179,13 @@
                 if (node.ParentNode.Name.ToLower() == "amountendprices")
                 {
                     Value = _BusinessCore.PriceModule.DefaultPriceList.UniqueID;
+                    if (string.IsNullOrEmpty(Value))
+                        TraceNode(TraceEventType.Warning, node, "default price list is used, but its UniqueID is empty");
+                    else
+                        TraceNode(TraceEventType.Information, node, "default price list {0} is used", Value);
                     return true;
                 }
+                TraceNode(TraceEventType.Verbose, node, "price list is left to normal handling");
             }
             return false;
         }
